A language version of the DITA texts often lags behind. When it lacks a single text, the user sees the bare message ID, even if the version next to this assembly has a proper text for it. Such a message should show that text instead. The ID should appear only when neither version knows the message. `HasDitaText` should give the matching answer, so it becomes true for these messages, and they then get the default message group. An installation whose language version works without a usable version next to this assembly must keep working as it does today.

`GetDitaText` asks exactly one factory type for a method named like the message ID, namely the one that `GetFactoryType(CurrentLanguage)` returns. If `GetMethod` gives null, it returns `DitaText.Create_Deprecated(messageId, messageId)`, so the identifier becomes the visible text. The class comment says that the version next to this assembly applies when a language has no version of its own. That rule works per language, not per text. A language with its own version that lacks one method is therefore worse off for that message than a language with no version at all.

The fix is to make the search two-staged: first the language version, then the version next to this assembly, and only then the ID. I put this into `FindTextMethod`, which returns the `MethodInfo` or null. `GetDitaText` keeps its null branch, but the branch now means that neither version has the text, so its comment has to change as well. A text in another language is not ideal, but it tells the user far more than an identifier does.

`HasDitaText` has to use the same search. It currently repeats the lookup in the language version, and if I left it alone it would deny a text that `GetDitaText` has just returned. `MessageGroupProvider` returns its default message group when `HasDitaText` is true and null otherwise. Messages found only in the second stage therefore move from null to the default group. That is intended, because they now have a real text, but it is a change callers can notice. The check for a null `messageId` stays in front of the search, so null still yields false.

Take `CurrentLanguage` as "fr" with a French version that lacks `TW_AbbruchRingleitungsNachberechnung`, while the version next to this assembly has it. Under the present lines, `GetMethod` returns null, the result is built from the ID twice, and `HasDitaText` says false. Under the new lines, the first stage also returns null, but the second stage finds the method, so the null branch is skipped and `HasDitaText` says true. For "GibtEsNicht_Success", assuming neither version has such a method, both stages return null, and the ID is still shown as the text.

The second stage brings a risk of its own. Today, a missed text in a language version does not involve the version next to this assembly. If that version is absent or damaged, a plain fallback call would turn a displayed ID into an exception. `LoadDefaultFactoryType` therefore catches the load failures and returns null, which `GetTextMethod` passes on as "not found". The filter names `IOException`, which covers `FileNotFoundException` and `FileLoadException`, plus `BadImageFormatException` and `TypeLoadException`. The first stage calls `GetFactoryType` outside this handler, so a failure to load the version for the current language itself still surfaces as before.

I reuse `GetFactoryType` with null instead of writing a second loader. It already maps null to the empty key, which stands for the version next to this assembly, and I add a comment that says so. The result goes into a `Lazy<Type>` because `FactoryTypes` only helps after a successful load. Without the `Lazy<Type>`, an installation lacking that version would throw and catch an exception on every missed text. The `Lazy<Type>` also remembers null. `GetFactoryType` takes its lock on `FactoryTypes` and never reads the lazy field, so the two locks are always taken in the same order.

I considered merging both versions into one table of methods when a language is first used. That would load the second version even when every requested text exists, and it would need rules for precedence. Two ordered lookups express the precedence directly and load the second version only on a miss. If the language has no version of its own, both stages ask the same type, which merely repeats a failed lookup.

Tests should pin down three cases: a text in both versions comes from the language version, a text only in the version next to this assembly is returned with `HasDitaText` true, and an unknown ID is still shown as itself with `HasDitaText` false. A fourth case should cover a language version without the other version beside it, where a missing text must yield the ID and no exception. Because the factory types are kept in static fields, that last case probably needs its own process or application directory.

@@ -12,6 +12,8 @@
     /// Jede Sprache liefert ihre eigene Talrovel.DitaTexte.dll mit der Klasse DitaTextFactory, deren
     /// Methoden wie die Message-IDs heißen; die Sprachversion liegt im Unterordner der Sprache
     /// (z.B. "fr\Talrovel.DitaTexte.dll"), sonst gilt die Version neben dieser Assembly.
+    /// Fehlt einer Sprachversion ein einzelner Text, wird er aus der Version neben dieser Assembly genommen;
+    /// erst wenn auch diese ihn nicht hat, wird die Message-ID selbst als Text gezeigt.
     /// </summary>
     public static class DitaTextLookup
     {
@@ -20,6 +22,10 @@
 
         private static readonly Dictionary<string, Type> FactoryTypes = new Dictionary<string, Type>();
 
+        // Die Version neben dieser Assembly, geladen erst beim ersten fehlenden Text einer Sprachversion.
+        // Der Wert ist null, wenn es diese Version nicht gibt oder sie nicht geladen werden kann.
+        private static readonly Lazy<Type> DefaultFactoryType = new Lazy<Type>(LoadDefaultFactoryType);
+
         /// <summary>
         /// Zweibuchstabige Sprach-ID (z.B. "de"), gesetzt mit der Sprache der Applikation.
         /// </summary>
@@ -27,10 +33,10 @@
 
         public static DitaText GetDitaText(string messageId, Dictionary<string, object> parameters = null)
         {
-            var method = GetFactoryType(CurrentLanguage).GetMethod(messageId, BindingFlags.Public | BindingFlags.Static);
+            var method = FindTextMethod(messageId);
             if (method == null)
             {
-                // Für diese Sprache gibt es den Text (noch) nicht: die ID wird als Text gezeigt.
+                // Weder die Sprachversion noch die Version neben dieser Assembly hat den Text: die ID wird als Text gezeigt.
                 return DitaText.Create_Deprecated(messageId, messageId);
             }
 
@@ -44,13 +50,43 @@
         }
 
         /// <summary>
-        /// Ob die Sprachversion einen Text zu der Message-ID hat.
+        /// Ob die Sprachversion oder die Version neben dieser Assembly einen Text zu der Message-ID hat.
         /// </summary>
         public static bool HasDitaText(string messageId)
         {
-            return messageId != null && GetFactoryType(CurrentLanguage).GetMethod(messageId, BindingFlags.Public | BindingFlags.Static) != null;
+            return messageId != null && FindTextMethod(messageId) != null;
         }
 
+        /// <summary>
+        /// Sucht die Methode zu der Message-ID zuerst in der Sprachversion, dann in der Version neben dieser Assembly.
+        /// </summary>
+        private static MethodInfo FindTextMethod(string messageId)
+        {
+            return GetTextMethod(GetFactoryType(CurrentLanguage), messageId)
+                ?? GetTextMethod(DefaultFactoryType.Value, messageId);
+        }
+
+        private static MethodInfo GetTextMethod(Type factoryType, string messageId)
+        {
+            return factoryType?.GetMethod(messageId, BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static Type LoadDefaultFactoryType()
+        {
+            try
+            {
+                return GetFactoryType(null);
+            }
+            catch (Exception e) when (e is IOException || e is BadImageFormatException || e is TypeLoadException)
+            {
+                // Die Sprachversion bleibt auch ohne die Version neben dieser Assembly benutzbar.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Die DitaTextFactory der Sprache; ohne Sprache (null) die der Version neben dieser Assembly.
+        /// </summary>
         private static Type GetFactoryType(string language)
         {
             var key = language ?? string.Empty;
